The settings dialog builds all of its controls in code, but none of them gets a `Name`. Exceptions, UI inspection tools, automation lookups and debug traces therefore show anonymous labels, text boxes and layout panels. When a field misbehaves or a tab comes up half empty, nothing says which control is involved. The same is true of the three "-" separator labels and the two grid panels. Each control should carry an identifying name. Debug builds should also report any control that the layout code fails to place on a tab, so that a missing field is easy to trace.

`InitializeComponent` creates every control by hand. It starts with the tab control and its two pages, then the login, option, interval and filter fields. It hands them to `FormLayout.Grid` as rows and attaches the two resulting panels to `TabOptions` and `TabFilters`. Some controls get a `Text` or a few layout properties in their initializers. None of them gets a `Name`, so every one keeps the WinForms default, an empty string. The panels that `FormLayout.Grid` returns are probably `TableLayoutPanel`s, because the code calls `SetColumnSpan` on them. They are passed to `Controls.Add`, so they are `Control`s with an empty name as well.

A Visual Studio designer would give every control a name, but this file does not, and that hurts diagnostics in several ways. An exception trace or a UI inspection tool shows a nameless `UITextBox` or `UILabel`. `Controls.Find("Username", true)` on the dialog finds nothing today. A debug message cannot say which part of the form is involved. The three separator labels `uiLabel11`, `uiLabel7` and `uiLabel1` all have the text "-". Without names they cannot be told apart from the outside.

The second gap is placement. The rows go through `FormLayout.Grid`, and the only sign that a control reached a tab is that it shows up on screen. If a control is left out of the row arrays, or the grid helper skips it, the form still builds quietly with one field missing. An entry in the debug output would catch that at once during development.

I want the names to match the field names exactly, so a name seen in a trace leads straight to the field. The obvious way is to add `Name = nameof(...)` to each initializer. That would rewrite nearly every construction line and mix the naming in with the layout settings. A better way is one table of (control, name) pairs built right after the constructions, with a loop that assigns the names. The table can use `nameof`, so a field rename keeps the name in step at compile time. The same table can then drive the placement check at the end of the method. The two grid panels are not fields and are never in the table. They get fixed names of their own, "OptionsLayout" and "FiltersLayout", right where they are built.

The placement check goes after `Controls.Add(Tab1)` and the event wiring, when the whole tree is in place. Each control in the table should have a non-null `Parent` by then. `Tab1` belongs to the form. The two pages belong to `Tab1` through `TabPages.AddRange`. The fields belong to one of the two grids. If a control has no parent, the check writes one line naming it through `Debug.WriteLineIf`. That needs `System.Diagnostics`, so the import is added. `Debug` calls are compiled out of release builds, so released users see no change. I use a debug message rather than `Debug.Assert`, because an assert dialog would stop the dialog tests, which build `FrmYalwaComBdSetting` from a loaded session. A trace line is enough to point to the problem.

There are a few edge cases. `btnOK` is wired here but comes from the base form, so it does not go in the table. The base class should own its naming. The `null` slots in the grid rows are only placeholders and are not controls, so they stay out. Setting `Name` changes no visible text and no layout. It also leaves the event handlers wired at the end of the method untouched, so the caller that opens the dialog with `using var settings = new FrmYalwaComBdSetting(Session)` behaves as before. No settings or stored values depend on control names, so nothing saved is affected.

Two examples show the effect. Today `Username.Name` is an empty string and `Controls.Find("Username", true)` returns an empty array. With the change `Username.Name` is "Username" and the same call returns that one text box. The separator between `IntervalDetailMin` and `IntervalDetailMax` is now named "uiLabel1", while the option-tab grid is "OptionsLayout". The debug output stays silent when every control is placed. It would print a line naming `FilterPhoneInitialInfo` if that label were ever left out of the filter grid rows.

A test should build the dialog and check that every field in the table has a `Name` equal to its field name. A second check should confirm that each of them has a parent, which pins the same condition the debug trace watches. It would also be useful to assert that `Controls.Find` with "FiltersLayout" returns exactly one control whose parent is `TabFilters`. That catches any future change in how the filter page is assembled.

Nothing else in the file has to change. The table sits next to the constructions, so adding a control in future means one more line there, and the placement check then covers the new control for free.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Sunny.UI;
@@ -45,6 +46,46 @@
             FilterPhoneInitial = new UITextBox();
             FilterPhoneInitialInfo = new UILabel();
 
+            var named = new (Control Control, string Name)[]
+            {
+                (Tab1, nameof(Tab1)),
+                (TabOptions, nameof(TabOptions)),
+                (TabFilters, nameof(TabFilters)),
+                (LblLogin, nameof(LblLogin)),
+                (LblUsername, nameof(LblUsername)),
+                (Username, nameof(Username)),
+                (LblPassword, nameof(LblPassword)),
+                (Password, nameof(Password)),
+                (LblOptions, nameof(LblOptions)),
+                (IsSaveOnlyHasPhone, nameof(IsSaveOnlyHasPhone)),
+                (LblInterval, nameof(LblInterval)),
+                (LblIntervalList, nameof(LblIntervalList)),
+                (IntervalListMin, nameof(IntervalListMin)),
+                (uiLabel11, nameof(uiLabel11)),
+                (IntervalListMax, nameof(IntervalListMax)),
+                (LblSecond1, nameof(LblSecond1)),
+                (LblIntervalNextPage, nameof(LblIntervalNextPage)),
+                (IntervalNextPageMin, nameof(IntervalNextPageMin)),
+                (uiLabel7, nameof(uiLabel7)),
+                (IntervalNextPageMax, nameof(IntervalNextPageMax)),
+                (LblSecond2, nameof(LblSecond2)),
+                (LblIntervalDetail, nameof(LblIntervalDetail)),
+                (IntervalDetailMin, nameof(IntervalDetailMin)),
+                (uiLabel1, nameof(uiLabel1)),
+                (IntervalDetailMax, nameof(IntervalDetailMax)),
+                (LblSecond3, nameof(LblSecond3)),
+                (BtnReset, nameof(BtnReset)),
+                (LblFilterUrls, nameof(LblFilterUrls)),
+                (FilterUrls, nameof(FilterUrls)),
+                (LblPhoneFormat, nameof(LblPhoneFormat)),
+                (PhoneFormat, nameof(PhoneFormat)),
+                (LblFilterPhoneInitial, nameof(LblFilterPhoneInitial)),
+                (FilterPhoneInitial, nameof(FilterPhoneInitial)),
+                (FilterPhoneInitialInfo, nameof(FilterPhoneInitialInfo)),
+            };
+            foreach (var (control, name) in named)
+                control.Name = name;
+
             var options = FormLayout.Grid(
                 LblLogin,
                 new Control[] { LblUsername, Username },
@@ -57,6 +98,7 @@
                 new Control[] { LblIntervalDetail, IntervalDetailMin, uiLabel1, IntervalDetailMax, LblSecond3 },
                 new Control[] { null, BtnReset });
             options.SetColumnSpan(IsSaveOnlyHasPhone, 4);
+            options.Name = "OptionsLayout";
             TabOptions.Controls.Add(options);
             var filters = FormLayout.Grid(
                 new Control[] { LblFilterUrls, FilterUrls },
@@ -65,6 +107,7 @@
                 new Control[] { null, FilterPhoneInitialInfo });
             foreach (Control wide in new Control[] { FilterUrls, PhoneFormat, FilterPhoneInitial, FilterPhoneInitialInfo })
                 filters.SetColumnSpan(wide, 4);
+            filters.Name = "FiltersLayout";
             TabFilters.Controls.Add(filters);
             Tab1.TabPages.AddRange(new[] { TabOptions, TabFilters });
             Controls.Add(Tab1);
@@ -77,6 +120,10 @@
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             btnOK.Click += btnOK_Click;
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
+
+            foreach (var (control, name) in named)
+                Debug.WriteLineIf(control.Parent == null,
+                    $"{nameof(FrmYalwaComBdSetting)}: control {name} was not placed on any tab page");
         }
     }
 }
